The trash view of a main menu collection asks the database only while nothing is held in the local trashcan. As soon as one deleted menu is held locally, rummaging returns the local menus alone, so menus deleted in other sessions stay invisible and cannot be picked for recovery. Callers should be able to ask for a trash view that is read again from the database and still includes the menus that only this session knows as deleted. If that read fails, the error is logged and the local menus are still returned. Calls without the new choice must behave as today.

The trash view is built in RummageTrashcan. It makes a read-only, parentless collection, marks it as trash, copies every non-null object from m_trashcan into its m_diction, and goes to the database only if myColl.Count is still 0 after that copy. The comment above the construction says the same thing: the load happens only when the local trashcan is empty.

That condition makes sense as a way to avoid a query, but it treats "something is held locally" as if it meant "everything is held locally". The two are different. One menu deleted in this session is enough to make the count 1, and from then on the database is not consulted. The caller gets a collection that looks complete and has no sign that it is partial, nor any argument with which to ask for more.

Take a local trashcan that holds menu A, while the database trash contains A, B and C. Under the present lines the copy puts A into the view, myColl.Count is 1, the database branch is skipped and the caller receives only A. With the new choice set to true, the local copy is held back, the branch is entered regardless of the count, and the view holds A, B and C. If this session has also deleted a menu D that is not yet saved, the local pass afterwards adds D, so the result is A, B, C and D.

I want this to be an explicit choice rather than a new default. Dropping the count test altogether would be shorter, but every existing call would then cost a query and could return more menus than it does now. So the parameterless method stays and passes false, and a second form takes a bool named Reload. With false, the local copy runs first and the database is read only on a count of 0, which is the present order of events.

Emptying m_trashcan first and letting the existing condition do its work is another way to force the load. I reject it because a locally deleted menu that has not been saved is probably known nowhere else. Clearing the trashcan would lose it from the view, and a failed read would then leave the user with nothing at all. Keeping the local entries and merging them costs only a little more code.

The order of the merge matters. I do not want to call Refresh on a view that already contains local objects, because whether Refresh clears or adds to what is there is decided in the base class and would have to be checked. Loading into an empty view is what happens today, so in the reload case I keep that: the database first, the local menus second. This also settles which object wins when both sides know the same id, namely the one that has just been loaded.

The merge needs one guard that the present loop does not have. The loop calls m_diction.Add without checking for an existing key, which is fine on an empty view, but after a load the id of A may already be there and Add would probably throw on the duplicate key. I therefore move the loop into a private helper, AddLocalTrash, which adds an object only when the view has no entry for its identification. On the ordinary path the view is empty at that point, so the extra test lets every non-null object through. Using one helper for both paths keeps the two from drifting apart.

Failure handling follows from where the second pass stands. The catch block writes the error to the log and goes on. Since the local merge comes after it, a reload with A and D held locally and an unreachable database still returns A and D. The null result for an empty view also stays: a reload that finds nothing on either side returns null, and I say so in the documentation of the new form so that callers keep testing for it.

One limit remains and belongs in the remarks. A menu that another session has restored may still sit in this session's trashcan, and the merged view will then still show it. From the trashcan entry alone I cannot tell that case from a deletion that is waiting to be saved, and dropping the wrong one is worse than showing one too many. Nothing changes for the menus themselves: a VisualFrameworkMainMenu casts its m_Parent to this collection type, and the type and its existing members keep their signatures.

A test should pin down four things. With A local and A, B, C in the database, the parameterless call and the call with false return only A, while true returns each of the three exactly once. An unsaved local deletion appears in the reloaded view. A failing read with true logs the error and returns the local menus. With nothing deleted anywhere, both forms return null.

@@ -110,23 +110,33 @@
 		/// <returns>The VisualFrameworkMainMenus object true</returns>
 		public VisualFrameworkMainMenus RummageTrashcan()
 		{
+			return this.RummageTrashcan(false);
+		}
+		/// <summary>
+		/// This method returns the trash collection and can read it again from the database
+		/// </summary>
+		/// <remarks>
+		/// A reload keeps the locally held deleted menus, because they may not be saved yet.
+		/// A menu restored elsewhere can therefore still be listed. If the database cannot be
+		/// read, the error is logged and only the local menus are returned.
+		/// </remarks>
+		/// <param name="Reload">True to read the database even if deleted menus are held locally</param>
+		/// <returns>The deleted menus, or null if there are none</returns>
+		public VisualFrameworkMainMenus RummageTrashcan(bool Reload)
+		{
 			CheckTimeStamp();
 			OnAccess();
-			// Trash view: read-only and parentless. It is loaded from the database only when the
-			// local trashcan is empty, and errors are logged.
+			// Trash view: read-only and parentless. It is loaded from the database when the local
+			// trashcan is empty or a reload is asked for, and errors are logged.
 			VisualFrameworkMainMenus myColl = new VisualFrameworkMainMenus(null, true);
 			myColl.m_isTrash = true;
 			myColl.Root(this.Root());
 			myColl.m_WhereClause = m_WhereClause;
-			foreach (System.Collections.DictionaryEntry entry in this.m_trashcan)
-			{
-				VisualFrameworkMainMenu obj = (VisualFrameworkMainMenu)entry.Value;
-				if (obj != null)
-				{
-					myColl.m_diction.Add(obj.Identification(), obj);
-				}
-			}
-			if (myColl.Count == 0)
+			if (Reload == false)
+			{
+				this.AddLocalTrash(myColl);
+			}
+			if (Reload || myColl.Count == 0)
 			{
 				try
 				{
@@ -141,6 +151,11 @@
 					AlnoLix.Tools.Log.LOG.WriteError(err);
 				}
 			}
+			if (Reload)
+			{
+				// The load started from an empty view, so the local menus are merged afterwards.
+				this.AddLocalTrash(myColl);
+			}
 			// Returns null rather than an empty collection.
 			if (myColl.Count == 0)
 			{
@@ -149,6 +164,21 @@
 			return myColl;
 		}
 	 
+		/// <summary>
+		/// This method adds the locally held deleted menus that the trash view does not contain yet
+		/// </summary>
+		/// <param name="TrashView">The trash collection to complete</param>
+		private void AddLocalTrash(VisualFrameworkMainMenus TrashView)
+		{
+			foreach (System.Collections.DictionaryEntry entry in this.m_trashcan)
+			{
+				VisualFrameworkMainMenu obj = (VisualFrameworkMainMenu)entry.Value;
+				if (obj != null && TrashView.m_diction[obj.Identification()] == null)
+				{
+					TrashView.m_diction.Add(obj.Identification(), obj);
+				}
+			}
+		}
 		// Obligatorical method that returns the objecttype
 		public override string ObjectType()
 		{
